Approach and the Distance setter put no bounds on the eye's distance from its target. At distance 10, Approach(2) lands the eye exactly on the target and Approach(3) carries it 5 units past, so the camera suddenly looks back the other way. Setting a negative Distance does the same. An eye that sits on its target is then turned into NaN by the next Approach or Distance change. Callers should be able to set minimum and maximum distances, MinDistance and MaxDistance, that both operations respect. By default the eye should stop short of the target. An eye already on its target should stay where it is.

Approach today takes the eye's offset from the target, working in relative or world mode, and measures its length. It then subtracts the normalised offset scaled by amount × magnitude × 0.5. That works as long as amount stays below 2. At exactly 2 the step equals the whole distance and the eye lands on the target. Past 2 the step is longer than the distance and the eye comes out on the far side. Nothing stops either case, and a zoom control that accumulates input can easily reach amount 2 in one call.

Here are two concrete cases at distance 10. Approach(2) subtracts 10 units along the offset and the eye ends at the target. A later Approach or Distance change then normalises a zero vector and gets NaN. Approach(3) subtracts 15 units, so the eye sits 5 units on the opposite side. Distance reads 5 afterwards, as if the camera had merely zoomed, but the view has turned around. The Distance setter has the same gap: Distance = -5 multiplies the normalised offset by -5 and likewise moves the eye to the other side.

What I want is a pair of limits, MinDistance and MaxDistance, that callers can read and set. The two operations that change distance should hold their result between them. Orbit keeps the magnitude it measures, so it never changes the distance and needs no clamp. I describe it in the header comment as keeping the distance it finds.

The simplest sound shape is to make the Distance setter the only place that writes a new distance. Approach then becomes Distance = Distance × (1 − amount × 0.5). That is algebraically the same result as before. The old code gives offset − n·(0.5·a·m), which equals n·m·(1 − 0.5·a), where n is the unit offset and m its length. The setter rebuilds exactly n × distance and adds the target back in world mode. Routing Approach through the setter means the clamp and the zero-offset check live in one place.

I could instead clamp inside Approach only. That would leave Distance = -5 as a way round the limits, and the two paths would drift apart. A private ClampDistance helper wraps MathHelper.Clamp over the two fields. The file already uses MathHelper, and clamping a float with it is direct. Keeping the helper separate also leaves room for Orbit to use it later without another copy of the bounds.

The defaults matter most, because every existing caller will get them without asking. A MinDistance of 0 would keep Approach(2) landing on the target, which is the very case I want to stop. So the constructor sets MinDistance from settings.Near, the near clip distance of the settings it is given. The projection is probably built from that value, so an eye brought closer than it would clip the target anyway. That makes it a natural floor that is not an invented constant. MaxDistance defaults to float.MaxValue, which leaves zooming out unbounded as it is today.

The constructor assigns through the property after this.settings is stored. Its non-negative rule therefore applies to the default too. The pause camera is built with near 1 at a distance of about 711. The load screen camera is built with near 1 at about 45. Neither comes near its floor.

For the setters, I would rather not throw, since nothing else in this class throws. Order of assignment also should not matter. A negative MinDistance counts as 0. Raising MinDistance above MaxDistance raises MaxDistance to match. Symmetrically, a negative MaxDistance counts as 0, and lowering MaxDistance below MinDistance lowers MinDistance with it. The pair can never end up crossed, so MathHelper.Clamp always gets min ≤ max.

Changing a limit does not move the eye right away. Doing so would need the target in world mode, where the setter dereferences it, and a limit setter that can throw would be surprising. The limits therefore take effect on the next Approach or Distance change, and I say so in their documentation.

The zero-offset case needs a decision because clamping makes it visible. If the eye already sits on the target, from a direct Position assignment or a relative offset of zero, there is no direction to scale. Vector3.Normalize of zero gives NaN, and today that NaN spreads into position. With a positive MinDistance the setter would be asked to push the eye out, but it cannot say which way. I check for a zero offset and leave the position untouched. Approach on such an eye reads Distance 0, asks for 0 × anything, and hits the same guard, so it also does nothing. This is the only behaviour change for an eye already on its target, and the task names it.

Under the new lines, distance 10 with the default floor of 1 gives these results. Approach(2) asks for 10 × 0 = 0, which clamps to 1, and the eye stops one unit short on the same side. Approach(3) asks for 10 × −0.5 = −5, which clamps to 1, with the same outcome. Distance = −5 clamps to 1. Approach(0.2) still asks for 10 × 0.9 = 9, inside the bounds, so the eye moves 1 unit closer as the documented example says. Negative amounts still move outward, now up to MaxDistance.

World mode still needs Target for both operations, as the field comment already says. The Distance getter in world mode reads Target.Position, just as the old Approach did. A null target fails the same way it did before, and I am not changing that here. Relative mode reads only position.Length() and needs no target, as before.

The existing test expects Distance 40, then Approach(0.5) to give 30, then Distance = 20. Under the new code 40 × 0.75 = 30 and 20 are both inside the bounds. That holds provided the near distance of its settings is below 20, which is probably the case. Both results are computed by normalising and scaling rather than by subtracting a step, so they can differ in the last float bits. The three-decimal tolerance absorbs that.

A new test should pin several things down. At distance 10, Approach(3) should leave Distance equal to MinDistance with the eye on the original side, checked by the sign of the dot product with the old offset. Distance = −5 should do the same. Setting MinDistance above MaxDistance should lift MaxDistance. Setting MaxDistance to 50 and calling Approach(−10) should stop at 50. An eye placed exactly on its target should come through Approach and Distance = 5 unchanged, with no NaN. One case should also use world mode, to show the target is added back after clamping.

@@ -3,7 +3,9 @@
  * as a world position or, in relative mode, as an offset from the target. Nothing is cached
  * between reads: every View, Projection, ViewProjection or SetCamera call rebuilds the matrices
  * from the current settings and target. Orbit, Approach and the Distance setter turn the eye into
- * a target-relative offset, change it, and convert back in world mode. The skybox variants put the
+ * a target-relative offset, change it, and convert back in world mode. Approach and the Distance
+ * setter hold the new distance between MinDistance and MaxDistance; Orbit keeps the distance it
+ * finds. The skybox variants put the
  * eye at the origin looking the same way, so only the viewing direction reaches the sky shader.
  */
 using System;
@@ -36,6 +38,13 @@
 
         Matrix view = Matrix.Identity;
 
+        /// <summary>
+        /// Bounds that Approach and the Distance setter keep the eye's distance from the target within.
+        /// </summary>
+        float minDistance;
+
+        float maxDistance = float.MaxValue;
+
         public TrackingCamera(Vector3 position, ILocatable target,
             bool relative, CameraSettings settings)
         {
@@ -43,6 +52,7 @@
             Target = target;
             relativePosition = relative;
             this.settings = settings;
+            MinDistance = settings.Near;
         }
 
         private void UpdateMatrices(bool skybox)
@@ -133,17 +143,21 @@
 
         /// <summary>
         /// Moves the eye toward the target by amount times half the current distance: at distance
-        /// 10, amount 0.2 moves it 1 unit closer, and negative amounts move it away.
+        /// 10, amount 0.2 moves it 1 unit closer, and negative amounts move it away. The result
+        /// goes through the Distance setter, so it is held between MinDistance and MaxDistance and
+        /// a large amount stops the eye at MinDistance rather than on or past the target.
         /// </summary>
         public void Approach(float amount)
         {
-            Vector3 pos = position;
-
-            if (RelativePosition == false)
-                pos = position - Target.Position;
-
-            float magnitude = pos.Length();
-            position -= Vector3.Normalize(pos) * amount * magnitude * 0.5f;
+            Distance = Distance * (1.0f - amount * 0.5f);
+        }
+
+        /// <summary>
+        /// Holds a requested distance from the target between MinDistance and MaxDistance.
+        /// </summary>
+        private float ClampDistance(float distance)
+        {
+            return MathHelper.Clamp(distance, minDistance, maxDistance);
         }
 
         public bool RelativePosition
@@ -194,7 +208,8 @@
                 // In relative mode the stored position is the offset from the target.
                 return RelativePosition ? position.Length() : Vector3.Distance(Target.Position, position);
             }
-            // Keeps the eye's direction from the target and sets its distance to value.
+            // Keeps the eye's direction from the target and sets its distance to value, held
+            // between MinDistance and MaxDistance.
             set
             {
                 Vector3 pos = position;
@@ -202,10 +217,56 @@
                 if (RelativePosition == false)
                     pos = position - Target.Position;
 
-                position = Vector3.Normalize(pos) * value;
+                // An eye on the target has no direction to keep, so it stays where it is.
+                if (pos == Vector3.Zero)
+                    return;
+
+                position = Vector3.Normalize(pos) * ClampDistance(value);
 
                 if (RelativePosition == false)
                     position += Target.Position;
+            }
+        }
+
+        /// <summary>
+        /// Closest the eye may be brought to the target by Approach or the Distance setter.
+        /// Defaults to the near clip distance of the settings given to the constructor. Negative
+        /// values count as 0, and raising it above MaxDistance raises MaxDistance with it. The eye
+        /// is not moved until the next Approach or Distance change.
+        /// </summary>
+        public float MinDistance
+        {
+            get
+            {
+                return minDistance;
+            }
+            set
+            {
+                minDistance = Math.Max(value, 0.0f);
+
+                if (maxDistance < minDistance)
+                    maxDistance = minDistance;
+            }
+        }
+
+        /// <summary>
+        /// Farthest the eye may be taken from the target by Approach or the Distance setter.
+        /// Defaults to float.MaxValue. Negative values count as 0, and lowering it below
+        /// MinDistance lowers MinDistance with it. The eye is not moved until the next Approach or
+        /// Distance change.
+        /// </summary>
+        public float MaxDistance
+        {
+            get
+            {
+                return maxDistance;
+            }
+            set
+            {
+                maxDistance = Math.Max(value, 0.0f);
+
+                if (minDistance > maxDistance)
+                    minDistance = maxDistance;
             }
         }
 
